The new-table-versions command sends a version for every table, but any table not passed as changed goes out as version 0, even when the server knows its real version. The only way to send that version today is to mark the table as affected, which is untrue. Callers should be able to supply known versions for unchanged tables, while existing callers keep sending exactly what they send now.

TableVersions does two jobs at once. As the opening comment says, the tables it lists form the affected bitmask, and the loop after the mask also takes each table's version number from it. That loop writes an entry for every value of T, and when TryGetValue misses, tableVersion is left at 0. The payload therefore states a version for a table about which the caller has said nothing, and the caller cannot correct it without also declaring the table affected.

The two meanings need separate inputs. I keep TableVersions as the list of affected tables and add a second dictionary, UnaffectedTableVersions, which is consulted only for the version numbers. The alternative is to let TableVersions hold every known version and pass a separate set of affected tables. That would change what TableVersions means whenever the set is present, and the mask would have to be built from something else. With a second dictionary, the mask rule stays as it is and only the version lookup gains a fallback.

Existing code constructs this command with a panel and one dictionary for several target table enums, and those calls must keep compiling and sending the same data. I therefore keep the two-argument constructor and have it pass an empty dictionary to a new three-argument one. An optional parameter defaulting to null would also compile for those callers, but the loop would then need a null check on every miss. With an empty dictionary the second TryGetValue simply misses as well and leaves 0, which is today's result.

Suppose TableVersions holds one table at version 7, and the server knows that a second table stands at 12. Under the present lines the second table is written as 0. With 12 supplied in UnaffectedTableVersions, the entries become 7 and 12, and the second table is still not marked as affected. If a table appears in both dictionaries, say at 8 in TableVersions and 7 in the other, 8 is written, because the fallback runs only when the first lookup fails. An explicit 0 in TableVersions counts as a hit too, so it is sent as 0 and not replaced. The order of the entries and their four-byte size do not change, so the payload keeps its length.

Tests should pin down that the two-argument constructor still yields 0 for unlisted tables, that a version given only as unaffected is written without setting that table's mask bit, and that TableVersions wins on overlap, including when its value is 0. A table in neither dictionary should still go out as 0. How the panel treats the version of a table whose bit is clear still has to be checked before any caller starts using the new argument. The opening comment and the one above the version loop both speak of "the dictionary", which becomes ambiguous, so their wording has to name the right one.

@@ -1,6 +1,6 @@
 /*
  * Sends the panel a version number for every table of the enum type T, plus a bitmask of the
- * tables that the dictionary lists. The mask is four bytes for sessions in the new format and two
+ * tables that TableVersions lists. The mask is four bytes for sessions in the new format and two
  * bytes otherwise. PanelId comes from the session through the base constructor and stays 0 without
  * one.
  */
@@ -29,9 +29,20 @@
 
         public Dictionary<T, uint> TableVersions { get; set; }
 
-        public HeresYourNewTableVersionCommand(IGen1PanelSession associatedPanel, Dictionary<T, uint> tableVersions) : base(associatedPanel)
+        // Known versions of tables that did not change. Their versions are sent, but they set no bit
+        // in the mask. For a table that is also in TableVersions, the version there is the one sent.
+        public Dictionary<T, uint> UnaffectedTableVersions { get; set; }
+
+        public HeresYourNewTableVersionCommand(IGen1PanelSession associatedPanel, Dictionary<T, uint> tableVersions)
+            : this(associatedPanel, tableVersions, new Dictionary<T, uint>())
+        {
+        }
+
+        public HeresYourNewTableVersionCommand(IGen1PanelSession associatedPanel, Dictionary<T, uint> tableVersions, Dictionary<T, uint> unaffectedTableVersions)
+            : base(associatedPanel)
         {
             TableVersions = tableVersions;
+            UnaffectedTableVersions = unaffectedTableVersions;
         }
 
         public override IEnumerable<TablePacket> GetPayloadData(IPanelSession session)
@@ -58,12 +69,16 @@
                     else
                         writer.WriteShort((short)affected, "Affected Tables");
                     // Versions follow in ascending enum value order, four bytes each. A table
-                    // missing from the dictionary is still written, with TryGetValue leaving its
+                    // missing from TableVersions takes its version from UnaffectedTableVersions.
+                    // A table missing from both is still written, with TryGetValue leaving its
                     // version at 0.
                     foreach (var item in Enum.GetValues(typeof(T)))
                     {
                         var table = (UInt16)item;
-                        TableVersions.TryGetValue((T)item, out var tableVersion);
+                        if (!TableVersions.TryGetValue((T)item, out var tableVersion))
+                        {
+                            UnaffectedTableVersions.TryGetValue((T)item, out tableVersion);
+                        }
                         writer.WriteUInt(tableVersion, $"{item.ToString()} Version");
                     }
 
